Opening a view whose asset has not loaded yet only starts the load. When the asset arrives later, the view is not opened: Init does not run, IsOpened stays false, the money bar does not appear and HandleAfterOpenView is never called. Nothing opens until someone calls OpenView again. Calling OpenView twice during the load starts a second load, and one of the two objects is lost. A CloseView made before the asset arrives has no effect.

An open asked for while the asset loads should finish once the asset arrives. Repeated opens should share one load. A close before arrival should cancel the pending open. Callers should be able to tell that a view is still loading.

OpenView starts with a check. If the view has no object yet and has a url, it may open the waiting overlay and then call ViewManager.LoadView, passing a delegate. That delegate stores the loaded object through the gameObject setter, which also clears inited, and closes the overlay if this call opened it. After the LoadView call, OpenView checks viewObject again and returns when it is still null. Everything that makes up an open comes after that return: Init, SetActive(true), IsOpened, ViewManager.Opened, RegisterUpdateHandler, the tween, the money bar and HandleAfterOpenView.

If LoadView runs its delegate before it returns, this works. The object is present by the time of the second check, and the open carries on. The overlay logic strongly suggests that loading is normally asynchronous. Opening the waiting overlay and closing it again in the same call would be pointless. The comment says the overlay stays up "until its asset is in", so the delegate probably fires on some later frame. In that case OpenView returns at the null check, and the delegate later only stores the object. The open that the player asked for never happens. The view sits under its layer, probably visible because freshly instantiated objects are usually active, but it is not initialised, not registered as opened and not receiving its update handler.

There are two more weaknesses. First, nothing records that a load is already under way. A second OpenView while the first load is pending calls LoadView again. Two objects get built, the delegate that fires last wins the gameObject setter, and the other object stays in the scene with no owner. Second, CloseView returns at once when IsOpened is false. A close made during the load is therefore ignored, and the asset still arrives as if nothing had changed.

Take an asynchronous load as an example. The player taps a button twice quickly, and then the asset arrives. Under the present lines, two LoadView calls go out and two objects arrive. gameObject ends up as the second one, IsOpened is false and HandleAfterOpenView has not run. Under the new lines, the second tap finds a load in flight and only marks the open as pending. One object arrives, and the delegate calls OpenView. That call finds the object, runs Init, sets IsOpened to true and runs HandleAfterOpenView once.

I track two new private states. loading is true from the LoadView call until its delegate fires. openPending means the last request was "open" rather than "close". I also expose loading read-only as IsLoading. A caller that wants to disable a button or skip a duplicate request can then ask the view instead of guessing from IsOpened, which is false for the whole load. Nothing else changes in the public surface. OpenView, CloseView and Clear keep their signatures and virtual-ness, so every override that calls base keeps compiling.

The loading branch moves into its own private method. OpenView then reads as "no object: load if there is a url, and return; otherwise open". The method sets openPending, and returns if a load is already in flight. Otherwise it sets loading, handles the overlay exactly as before and calls LoadView. The delegate clears loading, stores the object and closes the overlay as before, and then decides whether to complete the open.

The hard part is the delegate calling OpenView itself. OpenView is virtual, and subclasses override it and call base.OpenView() from inside their own code. In the asynchronous case that is what I want: the override's own work, which today runs against a null object, runs again once the object exists. In the synchronous case it would be wrong. The delegate would run the override from inside the outer base.OpenView, and the outer call would then continue into the open steps again. That gives a second MoneyView open, a second HandleAfterOpenView and a second pass through the override's tail.

To avoid that, the method keeps a local flag, returned, that it sets right after LoadView returns. The delegate completes the open only when returned is already true. A delegate that fires inside LoadView leaves the open to the OpenView that is still on the stack. That is exactly what happens today, so the synchronous path behaves as before.

I considered passing the open through the delegate unconditionally and dropping the second null check in OpenView. That breaks the synchronous case as described above. I also considered polling for the object in Update. Update only runs for opened views, so it cannot serve a view that has not opened yet.

CloseView now clears openPending before its IsOpened check, so a close during the load counts even though the view was never opened. When the object arrives and the open is no longer pending, the delegate leaves the view in the state a close would have left it. With isDestroy it destroys the object and sets gameObject back to null. Otherwise it hides the object with SetActive(false). I do not call the Destroy hook there. That hook follows a closed view's teardown, and this object never went through Init, so a subclass's Destroy could act on fields it never set.

Take the second example: open, then close, and then the asset arrives asynchronously. Today the close returns early and the arriving object is stored, probably left active, with IsOpened false. With the new lines, the object is stored and hidden, or destroyed for an isDestroy view. A later OpenView finds the hidden object and opens it without another load.

A delegate that receives a null view is treated as a failed load. loading and openPending are both cleared, and gameObject stays null. The next OpenView therefore tries again rather than waiting forever. In the synchronous case, OpenView simply returns at its null check, as it does now.

Clear goes through CloseView, so it too cancels a pending open. An asset that arrives after Clear is kept hidden, or destroyed for an isDestroy view, and a hidden one is the one the next open uses. That object was built after the clear, so Clear's comment that the next open builds the view anew still holds. OpenView also clears openPending once it has an object, so a stale pending flag cannot trigger a second open from a late delegate. Sub-panels, whose url is null and whose object MainView hands in through the gameObject setter, never enter the loading branch and are unaffected. The class comment changes to describe the pending open and the shared load.

A test should pin down four cases, using a LoadView stand-in that holds on to the delegate:
- Two OpenView calls before completion produce exactly one load request.
- Completing the load leaves IsOpened true, with Init and HandleAfterOpenView each called once.
- A CloseView between request and completion leaves the object inactive, or destroyed for an isDestroy view, with IsOpened false.
- A stand-in that calls the delegate immediately opens the view with one HandleAfterOpenView call, as today.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A screen or panel. A view with a url loads that asset and opens it under its layer of the UI
-    /// root; a sub-panel is handed its gameObject by the view that holds it. Init runs once per
-    /// gameObject, before the first open.
+    /// root once it is in; opens asked for while it loads share that one load, and a close before it
+    /// is in cancels the open. A sub-panel is handed its gameObject by the view that holds it. Init
+    /// runs once per gameObject, before the first open.
     /// </summary>
     public class BaseView<T> : Singleton<T>, IView where T : new()
     {
         private GameObject viewObject;
         private bool inited;
+        private bool loading;
+        private bool openPending;
 
         public virtual string url
         {
@@ -33,6 +36,15 @@
 
         public bool IsOpened { get; private set; }
 
+        /// <summary>
+        /// True while the view's asset is being loaded. An open asked for meanwhile completes once the
+        /// asset is in, unless the view is closed first.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return loading; }
+        }
+
         public GameObject gameObject
         {
             get { return viewObject; }
@@ -52,25 +64,13 @@
         {
             if (viewObject == null && url != null)
             {
-                // A waiting view keeps the waiting overlay up until its asset is in.
-                bool overlay = waiting && !WaitingView.Instance.IsOpened;
-                if (overlay)
-                {
-                    WaitingView.Instance.OpenView();
-                }
-                ViewManager.LoadView(url, layerType, delegate(GameObject view)
-                {
-                    gameObject = view;
-                    if (overlay)
-                    {
-                        WaitingView.Instance.CloseView();
-                    }
-                });
+                LoadViewObject();
             }
             if (viewObject == null)
             {
                 return;
             }
+            openPending = false;
             if (!inited)
             {
                 inited = true;
@@ -97,6 +97,7 @@
 
         public virtual void CloseView()
         {
+            openPending = false;
             if (!IsOpened)
             {
                 return;
@@ -125,6 +126,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the view's asset, or joins the load already under way, and marks the open as
+        /// pending. A load that finishes within the call leaves the open to the OpenView that asked for
+        /// it; one that finishes later completes the open then, unless the view was closed meanwhile,
+        /// in which case the object is left as a close would leave it.
+        /// </summary>
+        private void LoadViewObject()
+        {
+            openPending = true;
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            // A waiting view keeps the waiting overlay up until its asset is in.
+            bool overlay = waiting && !WaitingView.Instance.IsOpened;
+            if (overlay)
+            {
+                WaitingView.Instance.OpenView();
+            }
+            bool returned = false;
+            ViewManager.LoadView(url, layerType, delegate(GameObject view)
+            {
+                loading = false;
+                gameObject = view;
+                if (overlay)
+                {
+                    WaitingView.Instance.CloseView();
+                }
+                if (view == null)
+                {
+                    openPending = false;
+                    return;
+                }
+                if (!returned)
+                {
+                    // Loaded within the call: the OpenView still running carries on with the open.
+                    return;
+                }
+                if (openPending)
+                {
+                    OpenView();
+                }
+                else if (isDestroy)
+                {
+                    Object.Destroy(view);
+                    gameObject = null;
+                }
+                else
+                {
+                    view.SetActive(false);
+                }
+            });
+            returned = true;
+        }
+
         protected virtual void Init()
         {
         }
